Projects cannot be read when Todoist sends an identifier or a color as a JSON number, although saved filters already accept both forms. One numeric id, parent, workspace or folder reference, or color makes the whole project fail to deserialize, so it never reaches the inbox. Projects should accept whole numbers for these fields as well as strings, and expose them as the same text that filters do. Strings, nulls and missing fields must read as they do today, a project without an id must still be rejected, and filter results must not change.

The two readers in this file disagree about what an identifier looks like. The filter reader checks the JSON kind of id and turns a number into text, and it does the same for color. The project reader calls GetString directly on id, color, parent_id, workspace_id and folder_id. GetString accepts a JSON string or a JSON null and throws InvalidOperationException for a number, so a numeric value in any of those five fields stops the read.

A concrete input shows the gap. Take a project with id 2203306141, name "Home", color 30 and parent_id null. Under the present lines the id call throws before the name is even looked at. If the id were the string "2203306141", the read would get further and then fail on color 30. With the new lines the same object gives Id "2203306141", Color "30" and a null ParentId.

The cost is larger than one odd field. The failure happens inside the converter's Read, so there is no partially filled project to fall back on. If projects are deserialized as a list, which is probably how they arrive, one numeric workspace reference would take the other entries down with it. The properties are strings already, so nothing about the model prevents accepting the numeric form; only the way the values are pulled out does.

The filter reader already settles the semantics, so I do not want to invent a second set. It reads a numeric id with GetInt64 and a numeric color with GetInt32, and calls ToString on each. I move those two rules into a small internal static class, TodoistScalar, with ReadId and ReadColor, and let both converters call it. The alternative is repeating the kind check at each project field, which means five more copies of a branch that has to stay in step with the filter's.

I considered a single method for both kinds of value, since the bodies look nearly identical. The integer widths differ, though. A filter color of 3000000000 throws FormatException today because it does not fit an int, and reading it as a long would quietly start accepting it. Ids do need the long range: 2203306141 is already past the int maximum of 2147483647. Two short methods keep each limit where it is.

Another tempting shortcut is to take GetRawText for any number. That would never throw, but it would turn 1.5 into the id "1.5", and 1e3 into the id "1e3". An identifier like that is more likely a malformed payload than something to carry forward, and the filter reader refuses fractions today. Keeping GetInt64 means projects refuse them too, now with FormatException from the number read instead of InvalidOperationException from GetString. That change of exception type for a bad numeric value is the one difference on inputs that still fail.

Missing and null values need care, because the fields are not all treated alike. The project id goes through GetProperty, which throws KeyNotFoundException when the key is absent, and that has to remain. So the helpers take a JsonElement that has already been found, not the root and a key name. The call site keeps deciding what absence means: a throw for the project id, null for the other project fields, and an empty string for a filter id.

For a JSON null, ReadId falls through to GetString and returns null. The project id keeps its fallback to an empty string, and so does the filter id, while parent_id, workspace_id, folder_id and color stay null. A boolean or an object still reaches GetString and still throws InvalidOperationException. I see no reason to give a numeric zero special meaning either; it becomes "0", just as a filter id of zero does now.

On the filter side this is only a move. An id of 123 gives "123" before and after, "abc" gives "abc", and an absent id gives an empty string. A color of 30 gives "30", and an absent color gives null. The nested blocks shrink to one conditional expression per field, in the same shape as the name and query reads that sit between them. The comments explaining the numeric ranges move to the helpers, where they now describe both readers.

The summary on the project reader also needs attention. It says that a present value of the wrong JSON kind throws, with is_shared: null as the example. That example still holds, since the flags go on using GetBoolean, but a reader could conclude that a numeric id is the wrong kind. I add a sentence saying that ids and color may be strings or whole numbers. The project name stays on plain GetString: a numeric name is not a format the filter reader tolerates either.

Callers see no new type and no changed signature. TodoistProject still exposes strings, and a project that reads successfully today reads to the same values. One consequence is that a numeric id loses its JSON kind once read, so anything serializing the project again will probably emit it as a string, which matches the declared property type. Tasks have a converter of their own, and whether it takes numeric ids still has to be checked separately.

Tests should pin down the project reader with numeric id, parent_id, workspace_id, folder_id and color, using an id above the int range so that nobody narrows it later. Beside that I want the string form of the same object, to show that both give equal text, a null for each optional field, and a project without an id that still fails. For filters, a numeric id and color should give the same text as now, a color beyond int should still be refused, and a fractional id should be refused by both readers.

@@ -61,6 +61,36 @@
 );
 
 /// <summary>
+/// Reads values that Todoist sends either as JSON strings or as JSON numbers and exposes both as
+/// text. Callers decide what a missing property means.
+/// </summary>
+internal static class TodoistScalar
+{
+    /// <summary>
+    /// A numeric id such as 123 becomes "123", and GetInt64 throws for fractions or values beyond
+    /// the long range. Other kinds go to GetString, which gives null for JSON null and throws for
+    /// non-strings.
+    /// </summary>
+    public static string? ReadId(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.Number
+            ? value.GetInt64().ToString()
+            : value.GetString();
+    }
+
+    /// <summary>
+    /// A numeric color such as 30 becomes the text "30"; GetInt32 throws for fractions or values
+    /// outside int. Other kinds are handled as in ReadId.
+    /// </summary>
+    public static string? ReadColor(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.Number
+            ? value.GetInt32().ToString()
+            : value.GetString();
+    }
+}
+
+/// <summary>
 /// Custom JSON converter for TodoistProject to handle both "order" and "child_order" formats.
 /// </summary>
 public sealed class TodoistProjectConverter : JsonConverter<TodoistProject>
@@ -70,7 +100,8 @@
     /// Only id and name are required: GetProperty throws KeyNotFoundException when either is
     /// absent, and a JSON null for them becomes an empty string. Other fields default when absent,
     /// but GetString and GetBoolean throw InvalidOperationException when a present value has the
-    /// wrong JSON kind, e.g. is_shared: null.
+    /// wrong JSON kind, e.g. is_shared: null. The ids (id, parent_id, workspace_id, folder_id) and
+    /// color may be JSON strings or whole numbers; a number is kept as its decimal text.
     /// </summary>
     public override TodoistProject Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -79,7 +110,7 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
 
-        var id = root.GetProperty("id").GetString() ?? "";
+        var id = TodoistScalar.ReadId(root.GetProperty("id")) ?? "";
         var name = root.GetProperty("name").GetString() ?? "";
 
         string? description = null;
@@ -102,7 +133,7 @@
             int.TryParse(childOrderProp.GetRawText(), out order);
         }
 
-        var color = root.TryGetProperty("color", out var colorProp) ? colorProp.GetString() : null;
+        var color = root.TryGetProperty("color", out var colorProp) ? TodoistScalar.ReadColor(colorProp) : null;
         // A missing flag is false; a present one must be JSON true or false.
         var isCollapsed = root.TryGetProperty("is_collapsed", out var collapsedProp) && collapsedProp.GetBoolean();
         var isShared = root.TryGetProperty("is_shared", out var sharedProp) && sharedProp.GetBoolean();
@@ -127,7 +158,7 @@
             updatedAt = updated;
         }
 
-        var parentId = root.TryGetProperty("parent_id", out var parentProp) ? parentProp.GetString() : null;
+        var parentId = root.TryGetProperty("parent_id", out var parentProp) ? TodoistScalar.ReadId(parentProp) : null;
 
         // Handle both "inbox_project" and "is_inbox_project"
         bool? isInboxProject = null;
@@ -141,8 +172,8 @@
             isInboxProject = inboxProp2.GetBoolean();
         }
 
-        var workspaceId = root.TryGetProperty("workspace_id", out var workspaceProp) ? workspaceProp.GetString() : null;
-        var folderId = root.TryGetProperty("folder_id", out var folderProp) ? folderProp.GetString() : null;
+        var workspaceId = root.TryGetProperty("workspace_id", out var workspaceProp) ? TodoistScalar.ReadId(workspaceProp) : null;
+        var folderId = root.TryGetProperty("folder_id", out var folderProp) ? TodoistScalar.ReadId(folderProp) : null;
         var url = root.TryGetProperty("url", out var urlProp) ? urlProp.GetString() : null;
 
         return new TodoistProject(
@@ -215,41 +246,11 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
 
-        // Handle both string and long int for ID
-        string id = "";
-        if (root.TryGetProperty("id", out var idProp))
-        {
-            // A numeric id such as 123 becomes "123", and GetInt64 throws for fractions or values
-            // beyond the long range. Other kinds go to GetString, which gives null for JSON null
-            // (kept as an empty string) and throws for non-strings.
-            if (idProp.ValueKind == JsonValueKind.Number)
-            {
-                id = idProp.GetInt64().ToString();
-            }
-            else
-            {
-                id = idProp.GetString() ?? "";
-            }
-        }
-
+        // id and color may be strings or numbers; a JSON null id is kept as an empty string.
+        var id = root.TryGetProperty("id", out var idProp) ? TodoistScalar.ReadId(idProp) ?? "" : "";
         var name = root.TryGetProperty("name", out var nameProp) ? nameProp.GetString() ?? "" : "";
         var query = root.TryGetProperty("query", out var queryProp) ? queryProp.GetString() : null;
-
-        // Handle both string and int for color
-        string? color = null;
-        if (root.TryGetProperty("color", out var colorProp))
-        {
-            // A numeric color such as 30 becomes the text "30"; GetInt32 throws for fractions or
-            // values outside int.
-            if (colorProp.ValueKind == JsonValueKind.Number)
-            {
-                color = colorProp.GetInt32().ToString();
-            }
-            else
-            {
-                color = colorProp.GetString();
-            }
-        }
+        var color = root.TryGetProperty("color", out var colorProp) ? TodoistScalar.ReadColor(colorProp) : null;
 
         var order = 0;
         // item_order takes precedence over order, with the same raw-text parsing as projects: a
